A Pohoda import always goes to the store as one call, however many items it holds, so a large synchronization cannot be divided into smaller portions. Let the page set, on the data provider, an upper limit of items per import call, with all responses still returned together in order. Unless a limit is set, imports must behave exactly as they do today.

ImportDataInternal currently hands the whole data array to itemStore.ImportDataIntoPohoda and returns the store's array untouched. The size of one import call is therefore decided entirely by how much the administrator selected. With 250 items there is one call carrying 250 items, and nothing on this class lets the page ask for anything smaller. A very large import is then all or nothing in a single long call, which is the awkward part when the amount of data grows.

I put the limit on the provider as a settable integer, ImportBatchSize, next to the store field. The alternative is another constructor parameter, but the page already builds this provider with a settings provider and a store, and both SynchronizationObjectSettings and PohodaConnectionDialog work with the type, so a property leaves construction alone. Adding a value to the settings provider would mean a new saved setting, which is more than this needs. The splitting belongs in ImportDataInternal because its signature already takes an array and returns an array, so whoever calls it sees the same shape whether one call or several were made.

The initial value is zero, and zero or anything below means no splitting. In that case, and also when the array is null or fits within the limit, the same array reference goes to the store and its result comes back as it is, so the present behaviour is kept to the letter. With a limit of 100, an import of 250 items becomes three calls of 100, 100 and 50, and the three response arrays are joined in that order. An import of exactly 100 items stays one call, since the comparison is inclusive. An empty array also still reaches the store once.

Two cases deserve care. If the store throws on the second portion, the exception propagates as it does now, but the first portion has already been passed on and its responses are lost to the caller. I accept that for an opt-in limit and say so in the property's documentation, because swallowing the exception would hide a failed import. If the store returns null for a portion, I let it contribute no responses instead of failing halfway through; the joined result is then shorter than it would otherwise be. Whether responses carry a position relative to their call still has to be checked, since such positions would restart with each portion.

The comment saying that the batch is always passed unchanged has to be narrowed to the unsplit case. Tests should pin down that the default makes exactly one call with the same array, that 250 items with a limit of 100 give portions of 100, 100 and 50 with responses in item order, and that the boundary of 100 items gives a single call. I read the limit once at the start, so changing the property during an import cannot shift the portions.

@@ -26,6 +26,13 @@
 		/// constructor requires it to be non-null.
 		/// </summary>
 		private readonly jalsaRenWSManagementStore itemStore;
+
+		/// <summary>
+		/// Largest number of items passed to the store in one import call. Zero (the initial value)
+		/// or less means no splitting. When a split import fails, the batches before the failing
+		/// one have already been passed to the store.
+		/// </summary>
+		public int ImportBatchSize { get; set; }
 
 
 		public AdministrationInterfacePohodaDataProvider(
@@ -62,9 +69,32 @@
             SynchronizationObject synchronizationObject,
             PohodaImportData[] data)
         {
-            // The import batch is passed to the store unchanged, and the store's response array is
-            // returned as it is.
-            return itemStore.ImportDataIntoPohoda(synchronizationObject, data);
+            int batchSize = ImportBatchSize;
+
+            // When no splitting is needed, the data is passed to the store unchanged, and the
+            // store's response array is returned as it is.
+            if (batchSize <= 0 || data == null || data.Length <= batchSize)
+            {
+                return itemStore.ImportDataIntoPohoda(synchronizationObject, data);
+            }
+
+            // The responses are joined in the order of the batches.
+            PohodaImportResponse[] responses = new PohodaImportResponse[0];
+            for (int offset = 0; offset < data.Length; offset += batchSize)
+            {
+                PohodaImportData[] batch = new PohodaImportData[Math.Min(batchSize, data.Length - offset)];
+                Array.Copy(data, offset, batch, 0, batch.Length);
+
+                PohodaImportResponse[] batchResponses = itemStore.ImportDataIntoPohoda(synchronizationObject, batch);
+                if (batchResponses != null)
+                {
+                    int joinedCount = responses.Length;
+                    Array.Resize(ref responses, joinedCount + batchResponses.Length);
+                    batchResponses.CopyTo(responses, joinedCount);
+                }
+            }
+
+            return responses;
         }
 
         protected override bool UpdateDataInternal(
